When macOS refuses to load the watchdog agent, the registration error is one fixed sentence that gives no cause. Include the exit code and launchctl's own short explanation in that error, so a user or maintainer can tell one failure from another.

The launchctl child is started with RedirectStandardError set, yet nothing in this code reads the stream. When a call that requires success ends with a non-zero code, the IOException carries only the fixed sentence about registration failing and supervision staying visible in the app. Both the code and whatever launchctl printed are lost at that point, and the redirect means the text does not reach a terminal either. The app installs the agent directly and the supervisor runtime repairs it through EnsureRunningAsync, so either path can end in this uninformative message.

I start reading standard error right after the process starts and await the result only when I am about to throw. Reading only after the exit would be shorter, but a child that fills the pipe could then block until the 15-second limit kills it. Dropping the redirect would send the text to the parent's own error stream, which a desktop app user probably never sees. The existing sentence stays at the front of the message, and the exception type for a failed launchctl call stays IOException. Any code that compares the whole message for equality would notice the longer text, so that still has to be checked.

Take exit code 5 with "Bootstrap failed: 5: Input/output error" and a newline on standard error. Today the message ends at "visible in the app." With the new lines it continues with "launchctl exited with code 5: Bootstrap failed: 5: Input/output error". If the child exits with 5 and prints nothing, the message continues with "launchctl exited with code 5." and has no dangling colon. Output on several lines is trimmed and joined with spaces, and anything beyond 300 characters is cut and marked with three dots, because this text is probably shown in the interface.

Calls that do not require success still ignore the exit code, and their error text is read but never used. Waiting for the text is bound to the same timeout token as the process. In the unlikely case that the stream stays open after the exit, the wait ends with a cancellation instead of hanging. Tests should pin down the kept first sentence, the exit code, the silent failure and the cut at 300 characters. That needs a stand-in for the child process, since a real launchctl failure is hard to provoke reliably.

@@ -163,6 +163,8 @@
         var info = new ProcessStartInfo("/bin/launchctl") { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true };
         foreach (var argument in arguments) info.ArgumentList.Add(argument);
         using var child = Process.Start(info) ?? throw new IOException("Watchdog login registration could not start.");
+        // Read while the child runs, so a full error pipe cannot keep it from exiting.
+        var error = child.StandardError.ReadToEndAsync();
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
         // The 15-second limit is linked to ct, so either one ends the wait; the finally then kills
         // the process tree and waits for it to exit before the cancellation propagates.
@@ -177,6 +179,18 @@
             }
         }
         // Only bootstrap requires a zero exit code.
-        if (requireSuccess && child.ExitCode != 0) throw new IOException("Watchdog login registration failed; supervision remains visible in the app.");
+        if (requireSuccess && child.ExitCode != 0)
+        {
+            const int maxReasonLength = 300;
+            var text = await error.WaitAsync(timeout.Token).ConfigureAwait(false);
+            // The app displays this message, so the explanation is kept to one short line.
+            var reason = string.Join(" ", text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+            if (reason.Length > maxReasonLength) reason = reason[..maxReasonLength] + "...";
+            // launchctl can fail without printing anything; the exit code then stands alone.
+            throw new IOException(
+                "Watchdog login registration failed; supervision remains visible in the app. " +
+                "launchctl exited with code " + child.ExitCode +
+                (reason.Length == 0 ? "." : ": " + reason));
+        }
     }
 }
